The media tree on the main form only keeps check marks in step across one level. Ticking a top-level group ticks its direct children but leaves grandchildren as they were. Ticking or unticking a group never updates the group above it. A top-level node with no children cannot be ticked without the handler failing. Any tree deeper than two levels ends up with check marks that contradict each other. A change should flow down to every descendant and up through every ancestor, so the tree always shows a consistent selection at any depth.

Today tvNetMedia_AfterCheck splits on whether the clicked node has children. A node with children copies its new state to each node in e.Node.Nodes, which are its direct children only. The comment right above that branch says so. A node without children looks at e.Node.Parent.Nodes and ticks the parent only when every sibling is ticked. That works for a two-level tree of groups and leaves, and for nothing else.

The cause is that both directions are written as a single step. Downward, the loop over e.Node.Nodes sets tn.Checked, and that assignment raises AfterCheck again. That call carries TreeViewAction.Unknown, and the filter at the top of the handler throws it away on purpose. So a grandchild is never reached, because the only code that could cascade further is the code the filter blocks. Upward, the child branch sets e.Node.Parent.Checked once and stops there, and a node that has children never runs the upward branch at all.

Take a tree with root A, child B, and under B the leaves C and D, where B is A's only child. The user ticks B, which has children. The current code ticks C and D, but A stays unticked even though all of A's children are now ticked. The user ticks A. B is ticked, and C and D are not reached, so they keep their ticks only because B was ticked first. The user then unticks C. B is re-evaluated and becomes unticked, but A keeps its tick over an unticked child.

There is also a crash path. A top-level node with no children takes the child branch, and e.Node.Parent is null for it. The foreach over e.Node.Parent.Nodes throws. The catch block swallows the exception and sends an alert through EMail.SendEMail, so every click on such a node produces an alert mail, and no check logic runs.

I want the rule to be plain. When the user changes a node, every descendant takes the same state. Then every ancestor, up to the root, is ticked exactly when all of its direct children are ticked. Both directions apply to every node, whether it has children or not. A leaf simply has no descendants to visit, and a root simply has no ancestors.

One option is to drop the Unknown filter and let the events cascade on their own. Each programmatic assignment would then re-enter the handler and walk one more level. That turns every click into a chain of re-entrant events. Worse, the upward and downward passes fight each other. Setting a parent from the upward pass would push its new state back down onto all its children and wipe out the siblings' own states. The filter exists to prevent exactly that. So I keep it and do the whole cascade from the one user-driven event, using two small recursive or iterative helpers.

The downward helper, SetDescendantsChecked, visits each child, sets it to the new state and recurses into it. It assigns only when the state actually differs. The result is the same as the current unconditional assignment, but nodes that already match see no extra event traffic. The upward helper, UpdateAncestorsChecked, starts at the node's parent and walks up through Parent until it reaches null. At each level it keeps the existing rule: loop the children, stop at the first unticked one, and set the ancestor to the result. It keeps walking even when one level does not change. That way an ancestor that was already inconsistent gets corrected as well, and the walk costs at most the depth of the tree.

Order matters. The handler runs the downward pass first and the upward pass second. When a group is ticked, its subtree is settled before its ancestors are judged. The group itself already carries its new state from the user's click, so the ancestor check sees correct values at every level. Running the upward pass first would give the same answer at the clicked node's parent, but only because the parent looks at direct children. Keeping the down-then-up order makes that independence obvious.

With the new lines, the earlier example plays out differently. Ticking B ticks C and D, and then A is checked against its only child B and becomes ticked. Ticking A ticks B, C and D. Unticking C leaves D alone, since C has no descendants, unticks B because C is unticked, and then unticks A because B is unticked. Ticking a childless top-level node just ticks it. The upward walk finds a null parent at once and does nothing, so no exception occurs and no alert mail goes out.

Some things stay as they are. The try/catch and its alert call remain. Their comment about a partly updated tree on failure still holds, and it is now less likely to apply. The filter on TreeViewAction.Unknown remains, and its comment changes to say the helpers' assignments are the ones it suppresses. The file's opening comment, which says the media tree keeps parent and child marks in step, now describes the cascade across every level. The two-level behaviour users rely on today is a special case of the new rule. Ticking a group still ticks its leaves, and a leaf still updates its group, so nothing in the constructor or designer wiring needs to change.

A test should build a three-level tree and raise the check through the UI path, with an action other than Unknown. It should then assert that every descendant follows a ticked or unticked top node. It should assert that unticking one leaf clears every ancestor up to the root, and that ticking the last unticked leaf ticks every ancestor. It should check that a childless root node can be toggled without an exception. It should also check that a programmatic Checked assignment with TreeViewAction.Unknown still cascades nothing.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the main form, each forwarding a control event to a helper or button. The
  * BBS/blog date pickers and period radio buttons call startTimeBbs, endTimeBbs, OneDay, OneWeek or
- * OneMonth. The keyword box shows a prompt text while it is empty. The media tree keeps parent and
- * child check marks in step. Pressing Enter in a text box clicks the matching button.
+ * OneMonth. The keyword box shows a prompt text while it is empty. The media tree keeps check marks
+ * in step at every level: a change flows down to all descendants and up through all ancestors.
+ * Pressing Enter in a text box clicks the matching button.
  */
 using System;
 using System.Windows.Forms;
@@ -74,62 +75,77 @@
             }
         }
 
+        /// <summary>
+        /// Gives every descendant of the node, at any depth, the same check state. A node is only
+        /// assigned when its state differs, so nodes that already match raise no extra events.
+        /// </summary>
+        private void SetDescendantsChecked(TreeNode node, Boolean isChecked)
+        {
+            foreach (TreeNode tn in node.Nodes)
+            {
+                if (tn.Checked != isChecked)
+                {
+                    tn.Checked = isChecked;
+                }
+                SetDescendantsChecked(tn, isChecked);
+            }
+        }
+
         private void tvNetMedia_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             try
             {
                 // Setting Checked in code raises AfterCheck with TreeViewAction.Unknown. This
-                // filter keeps the check changes made below from re-running this logic.
+                // filter keeps the check changes made by the cascade helpers from re-running
+                // this logic, so only the node the user changed starts a cascade.
                 if (e.Action != TreeViewAction.Unknown)
                 {
-                    // A node with children is treated as a parent. Its new state is copied to its
-                    // direct children only, not to deeper levels.
-                    if (e.Node.Nodes.Count > 0)
+                    //父节点
+                    // The new state is copied to every descendant, not only direct children.
+                    // A node without children has nothing to copy to.
+                    SetDescendantsChecked(e.Node, e.Node.Checked);
+                    //子节点
+                    // Every ancestor up to the root is then re-evaluated. A root node has no
+                    // ancestors, so nothing further happens for it.
+                    UpdateAncestorsChecked(e.Node);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown. If a failure happens partway through, the tree
+                // stays partly updated and the form keeps running.
+                EMail.SendEMail(keyWord, ex.Message + ex.StackTrace, "smtp.126.com", "alerts@mail.example", "alerts@mail.example", "alerts@mail.example", "<password>");
+            }
+        }
+
+        /// <summary>
+        /// Walks from the node's parent up to the root. Each ancestor is ticked only if every one
+        /// of its direct children is ticked. For example, with children ticked, ticked and
+        /// unticked, the loop stops at the third and that ancestor becomes unticked.
+        /// </summary>
+        private void UpdateAncestorsChecked(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                Boolean allChildrenChecked = false;
+                foreach (TreeNode tn in parent.Nodes)
+                {
+                    if (tn.Checked)
                     {
-                        //父节点
-                        if (e.Node.Checked)
-                        {
-                            foreach (TreeNode tn in e.Node.Nodes)
-                            {
-                                tn.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            foreach (TreeNode tn in e.Node.Nodes)
-                            {
-                                tn.Checked = false;
-                            }
-                        }
+                        allChildrenChecked = true;
                     }
                     else
                     {
-                        //子节点
-                        Boolean allSiblingsChecked = false;
-                        // The parent is ticked only if every sibling is ticked. For example, with
-                        // siblings ticked, ticked and unticked, the loop stops at the third and
-                        // the parent becomes unticked.
-                        foreach (TreeNode tn in e.Node.Parent.Nodes)
-                        {
-                            if (tn.Checked)
-                            {
-                                allSiblingsChecked = true;
-                            }
-                            else
-                            {
-                                allSiblingsChecked = false;
-                                break;
-                            }
-                        }
-                        e.Node.Parent.Checked = allSiblingsChecked;
+                        allChildrenChecked = false;
+                        break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown. If a failure happens partway through, the tree
-                // stays partly updated and the form keeps running.
-                EMail.SendEMail(keyWord, ex.Message + ex.StackTrace, "smtp.126.com", "alerts@mail.example", "alerts@mail.example", "alerts@mail.example", "<password>");
+                if (parent.Checked != allChildrenChecked)
+                {
+                    parent.Checked = allChildrenChecked;
+                }
+                parent = parent.Parent;
             }
         }
 
